The GET, PUT, POST and DELETE helpers of the bridge base class each repeat the same sequence: get a client, send, check the status, throw on failure. None of them ever releases the response, not even on failure or when nobody outside the helper will see it. The handling of a bridge reply should live in a single place, and every response not handed to a caller should be released. What derived bridges see must stay the same: signatures, return values, request bodies, and the exception with its status code and reason phrase.

The four request helpers are the same routine written four times. Each takes a client from GetNewClient, calls one HttpClient method, tests IsSuccessStatusCode and throws NonSuccessStatusCodeException with the status code and reason phrase. Only the middle call and what happens to a good response differ. Any decision about how a bridge reply is treated therefore has to be made four times, and nothing in the code keeps the copies in step.

Response ownership shows the cost. The client is declared with using in every helper, but the HttpResponseMessage it yields never is. In GET the body is read and the response is abandoned. In PUT and DELETE a successful response is abandoned straight after the status check. On failure all four throw while still holding the only reference. HttpResponseMessage is disposable, so these objects and their buffered content wait for the garbage collector. I don't want to overstate this: the calls used here buffer the body before completing, so it is probably not a connection leak. It is still careless ownership, repeated in every verb.

The shared part becomes a private SendAsync that takes the verb call as a delegate from HttpClient to a response task. It creates the client, awaits the call, and returns the response only if it reports success. Otherwise it throws the same exception, with the throw inside a using over the response. The exception's arguments are evaluated before the disposal runs, and they are just a status code and a string, so nothing the exception receives depends on the released object.

The obvious alternative is to build an HttpRequestMessage from a method, a URL and an optional body, and pass it to HttpClient.SendAsync. I decide against that because a hand-built message does not pick up the client's DefaultRequestVersion and DefaultVersionPolicy, whereas GetAsync, PutAsync, PostAsync and DeleteAsync apply them. The client comes from the factory's "default" registration, which may well configure such things, and I would have to copy them across by hand. Passing the existing verb call as a lambda leaves the outgoing request exactly as it is. The other option, a using in each of the four helpers, fixes the disposal but keeps the four copies.

One ordering detail needs care. In GET the body is currently read while the client is still in scope; afterwards the client is already disposed by the time ReadAsStringAsync runs. That is safe because these HttpClient overloads complete only once the content has been read into memory. POST already depends on the same fact today, since it returns a response whose client is disposed on the way out. I put a comment beside the send, because someone who later switches to a headers-only completion option would break both.

POST is the one helper that cannot release a successful response, because its purpose is to hand it over so that headers such as Location can be read. Ownership moves to the caller there, and the comment should say so. BridgeAcano passes some of these POST tasks straight back, and BridgePexip awaits one without using the result, so a few successful POST responses will still go undisposed. Disposing them in the base would break callers that do read the response, so I leave that alone and state the rule instead.

Take a GET answered with 404 and the reason "Not Found". Today the helper throws NonSuccessStatusCodeException with 404 and "Not Found", and the response is left undisposed. With the shared routine the same exception with the same two values reaches the awaiting code, and the response is disposed as the exception leaves. Take a POST answered with 201 and a Location header: today the caller gets the live response, and it still gets that live response with the header readable, because SendAsync returns it untouched.

I keep all four helpers async rather than letting POST return the inner task directly. Constructing StringContent can throw, for instance on null data, and today that surfaces through the returned task. Keeping async on the helpers and awaiting SendAsync preserves this, which matters where derived code returns the task without awaiting it. The body construction stays inside the lambda, so it still happens after the client has been obtained, and the encoding and the "application/json" media type do not move.

The class comment at the top also has to change. It says each request helper takes a client and throws on its own, which stops being accurate once one routine does that work. It is also the natural place to record that only a successful POST response outlives its helper and that the caller then owns it. The protected signatures stay as they are, so derived bridges should need no change.

A test can use a stub factory whose handler returns a response with content that records its disposal. It should pin down that a failed reply to each verb yields the exception with the original status and reason and leaves the content disposed. It should also check that GET returns the full body text and then releases it, that PUT and DELETE release a successful response, and that a successful POST response arrives undisposed with its headers and body still readable.

@@ -1,10 +1,11 @@
 /*
  * Provides shared HTTP plumbing for bridges. It stores the base address and a Basic authentication
- * header that is built once from the credentials. Each request helper takes a new client from the
- * injected factory, attaches that header and sends the request, and on any non-success reply it
- * throws NonSuccessStatusCodeException with the status code and reason phrase. GET returns the
- * body text, POST returns the whole response so callers can read its headers, and PUT and DELETE
- * return nothing.
+ * header that is built once from the credentials. Every request goes through one send routine,
+ * which takes a new client from the injected factory, attaches that header and sends the request.
+ * On any non-success reply it releases the response and throws NonSuccessStatusCodeException with
+ * the status code and reason phrase. GET returns the body text, POST returns the whole response so
+ * callers can read its headers, and PUT and DELETE return nothing. Only a successful POST response
+ * outlives its helper, and the caller then owns it.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,6 +39,26 @@
             authenticationHeader = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
         }
 
+        /// <summary>
+        /// Sends one request on a new client and returns the response only when it reports success.
+        /// A failed response is released here, once its status has been passed to the exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            using HttpClient client = GetNewClient();
+            // The verb methods used here finish reading the body before they complete, so the
+            // response stays readable after the client is disposed.
+            HttpResponseMessage response = await send(client);
+            if (!response.IsSuccessStatusCode)
+            {
+                using (response)
+                {
+                    throw new NonSuccessStatusCodeException(response.StatusCode, response.ReasonPhrase);
+                }
+            }
+            return response;
+        }
+
         private HttpClient GetNewClient()
         {
             // The client comes from the factory's "default" registration, and the shared header is
@@ -49,46 +70,28 @@
 
         protected async Task<string> ExecuteGETAsync(string url)
         {
-            using HttpClient client = GetNewClient();
-            var result = await client.GetAsync(url);
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new NonSuccessStatusCodeException(result.StatusCode, result.ReasonPhrase);
-            }
-            return await result.Content.ReadAsStringAsync();
+            using HttpResponseMessage response = await SendAsync(client => client.GetAsync(url));
+            return await response.Content.ReadAsStringAsync();
         }
 
         protected async Task ExecutePUTAsync(string url, string data)
         {
-            using HttpClient client = GetNewClient();
             // The caller's string is sent unchanged as the request body.
-            var result = await client.PutAsync(url, new StringContent(data, Encoding.UTF8, "application/json"));
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new NonSuccessStatusCodeException(result.StatusCode, result.ReasonPhrase);
-            }
+            using HttpResponseMessage response = await SendAsync(
+                client => client.PutAsync(url, new StringContent(data, Encoding.UTF8, "application/json")));
         }
 
         protected async Task<HttpResponseMessage> ExecutePOSTAsync(string url, string data)
         {
-            using HttpClient client = GetNewClient();
-            var result = await client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/json"));
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new NonSuccessStatusCodeException(result.StatusCode, result.ReasonPhrase);
-            }
-            // Returns the response so callers can read headers such as Location.
-            return result;
+            // Returns the response so callers can read headers such as Location. It is not released
+            // here: the caller owns it.
+            return await SendAsync(
+                client => client.PostAsync(url, new StringContent(data, Encoding.UTF8, "application/json")));
         }
 
         protected async Task ExecuteDELETEAsync(string url)
         {
-            using HttpClient client = GetNewClient();
-            var result = await client.DeleteAsync(url);
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new NonSuccessStatusCodeException(result.StatusCode, result.ReasonPhrase);
-            }
+            using HttpResponseMessage response = await SendAsync(client => client.DeleteAsync(url));
         }
 
     }
